Range row selection puts every row that misses the range into one outside group. Rows ahead of the start and rows past the end therefore land together, so a table with a heading block, a body and a trailing totals block cannot be split into its three parts in one pass. Code that builds the range processor should be able to supply one group name for rows before the start and another for rows after the end. When no such names are supplied, grouping must stay as it is today, with the rule's outside name used for both sides.

The processor knows two group names, both copied from the rule: GroupInsideName and GroupOutsideName. MakeGroupName returns the inside name for a row that matches, and for everything else it falls through to a single return of _groupOutsideName. That last return is where information is lost. A range has two outer sides, and the position of the row against the bounds tells which side it is on, yet the result is the same string for both.

Take a rule with StartIndex 3 and EndIndex 5, an inside name of "Body" and an outside name of "Rest". The constructor subtracts one from each bound, so _startIndex is 2 and _endIndex is 4. A row at context index 0 is ahead of the range and gets "Rest". A row at index 7 is past it and also gets "Rest". Whoever receives the groups has heading rows and trailing rows mixed under one name, and would need a second selection to pull them apart.

I want two more names held by the processor, one for each side. The existing constructor fills both from GroupOutsideName, which keeps the present result for anyone who uses it. The rule creates its processor with only itself as the argument, so that call still compiles and still yields the same names. A second constructor takes the rule plus the two side names, chains to the first so the bounds are converted in one place, and then overwrites the two defaults. With "Head" and "Foot" supplied for the rule above, index 0 gives "Head" because 0 is less than 2, and index 7 gives "Foot" because 7 is greater than 4.

The alternative is to read the side names from the rule, next to GroupInsideName and GroupOutsideName. That is probably where they belong in the long run, but it needs new members on the rule class, and possibly on whatever copies or stores rules. Keeping the choice on the processor leaves the rule's shape alone. The cost is plain: a processor built by the rule itself keeps using one outside name until the rule passes more. I also prefer a separate constructor to optional arguments defaulting to null, since both names are then always real strings and MakeGroupName needs no fallback logic.

The side test sits after the inside return, so it never decides whether a row matches; it only names rows already judged not to match. I compare strictly: less than _startIndex is before, greater than _endIndex is after. A row exactly on a bound is on neither side. That fits a range whose bounds are inclusive, which the match check should be confirmed to use.

Open ranges come out right without extra null checks. Both index fields are nullable, and in C# an ordering comparison with a null operand is false. If StartIndex is null and EndIndex is 5, no row can be before the start, and index 7 still gets the after name. If both bounds are null, neither comparison holds and the row keeps _groupOutsideName. The same final return covers any row the match check rejects although it lies between the bounds. That behaviour is easy to miss when reading, so it deserves a comment.

Crossed bounds need a defined answer too. With StartIndex 5 and EndIndex 2 the stored values are 4 and 1, and index 3 is both below the start and above the end. The before test runs first, so that row gets the before name, while index 4 gets the after name. I don't want to reject such a rule here, because today it is accepted, so I state the precedence in the constructor's documentation. The remarks on MakeGroupName also describe a two-way choice and have to show the side cases.

Tests should pin down the three-way split for the 3 to 5 rule at indices 0, 2, 4 and 7, with 2 and 4 checking that the bounds themselves stay inside. The same rule through the one-argument constructor should give "Rest" at 0 and 7. Beyond that I would cover one range open at the start, one open at the end, one with no bounds at all expecting the outside name, and the crossed case at index 3.

@@ -14,6 +14,8 @@
     private readonly int? _endIndex;
     private readonly string _groupInsideName;
     private readonly string _groupOutsideName;
+    private readonly string _groupBeforeName;
+    private readonly string _groupAfterName;
 
     public ProcessorSelectionRow_Range( RuleSelectionRow_Range ruleCopy )
         : base( ruleCopy )
@@ -24,6 +26,30 @@
         _endIndex = ( ruleCopy.EndIndex == null ) ? null : ruleCopy.EndIndex - 1;
         _groupInsideName = ruleCopy.GroupInsideName;
         _groupOutsideName = ruleCopy.GroupOutsideName;
+
+        // Both sides of the range share the outside group unless separate names are given.
+        _groupBeforeName = ruleCopy.GroupOutsideName;
+        _groupAfterName = ruleCopy.GroupOutsideName;
+    }
+
+    /// <summary>
+    /// Creates a range processor that groups the rows before the range apart from the rows after it.
+    /// </summary>
+    /// <remarks>
+    /// A side without a bound has no rows of its own, so its name is then not used. If the start
+    /// lies after the end, a row that is on both sides gets <paramref name="groupBeforeName"/>.
+    /// </remarks>
+    /// <param name="ruleCopy">The rule with the range and the inside and outside group names.</param>
+    /// <param name="groupBeforeName">The group name for rows before the range start.</param>
+    /// <param name="groupAfterName">The group name for rows after the range end.</param>
+    public ProcessorSelectionRow_Range(
+        RuleSelectionRow_Range ruleCopy,
+        string groupBeforeName,
+        string groupAfterName )
+        : this( ruleCopy )
+    {
+        _groupBeforeName = groupBeforeName;
+        _groupAfterName = groupAfterName;
     }
 
     /// <inheritdoc/>
@@ -34,6 +60,10 @@
     /// <c>
     /// if( within range ) {<br/>
     ///  return {rule GroupInsideName}<br/>
+    ///  } else if( before range start ) {<br/>
+    ///  return {before name, rule GroupOutsideName if not given}<br/>
+    ///  } else if( after range end ) {<br/>
+    ///  return {after name, rule GroupOutsideName if not given}<br/>
     ///  } else {<br/>
     ///  return {rule GroupOutsideName}<br/>
     /// </c>
@@ -45,6 +75,11 @@
         {
             return _groupInsideName;
         }
+
+        // A comparison with an unset (null) bound is false, so an open side never claims a row.
+        // A row on neither side, such as when no bound is set, keeps the outside name.
+        if ( processorContext.Index < _startIndex ) return _groupBeforeName;
+        if ( processorContext.Index > _endIndex ) return _groupAfterName;
 
         return _groupOutsideName;
     }
